Player duplicates the same small pieces of logic in several places. The collision enter and stay handlers are copies of each other. Stopping horizontal motion while keeping vertical velocity is written out by hand four times. Setting a horizontal velocity and flipping the facing from a signed speed are also repeated. A fix to ball pushing or landing could easily reach only one collision callback, and the copies make Update harder to read. Please fold these repetitions together. Movement, facing, collisions, sounds and network sync must behave exactly as they do now.

The plainest duplication is at the bottom of the class. OnCollisionEnter and OnCollisionStay have identical bodies. Both check for the Ball, make it non-kinematic when its renderer is enabled, and add a velocity-change force along the player-to-ball vector times ballForce. Both also handle the Ground: when jumpingDown is set they clear both jump flags and play the land sound for an Input-controlled player. Unity calls both callbacks, the first on contact and the second on each physics step after that. Their bodies are only the same because the code is written out twice. If a maintainer adjusts the push, or the condition for turning the ball dynamic, in one place only, the first contact and the sustained contact start to behave differently. Nothing in the code would point that out.

I want one private method that holds this logic, with both Unity callbacks forwarding to it. I keep both callbacks because Unity finds them by name. I also keep the doc comments in place. The one on the enter handler still describes the push correctly. The one on the stay handler still says it repeats the enter logic each physics step, so pushes add up while touching, and that stays true. The shared method gets a short summary naming both cases it serves.

The second repetition is inside Update. It sets tempPosOrVel.x to 0, copies rigidbody.velocity.y into tempPosOrVel.y, and assigns the result back to rigidbody.velocity. This happens when the AI is within MAX_ACCURACY_ERROR of its aim point while the ball is on its side, and again when it is that close to its random goal while the ball is away. It also happens in both range clamps when input still pushes outward. The xInput branch uses the same pattern with a computed speed instead of zero.

A helper that takes the horizontal speed covers all five sites. It writes x and y into tempPosOrVel and assigns it to the rigidbody's velocity. I considered a separate "stop" helper, but it would be a one-line wrapper around the same thing. Passing 0.0f reads clearly enough at the call sites.

There is a detail I have to keep exactly. The current code writes only x and y of the shared scratch vector, so whatever z it already holds goes into the velocity too. In the range clamps that z comes from transform.position, since tempPosOrVel was just filled from it. The helper must therefore work on tempPosOrVel and touch only x and y, not build a fresh Vector3. Then the velocity's z is whatever it was before at every site. A new vector with z = 0 would probably be harmless on a court pinned to z = 0, but it would be a silent behaviour change, and this refactor should not make one.

The third repetition is the facing flip. The network branch checks whether the absolute received x velocity exceeds MAX_ACCURACY_ERROR. If so, it compares its sign with facingRight and toggles facingRight when they disagree. The button/AI branch runs the same nested check on xInput. A helper taking a signed horizontal value, with the tolerance test and the sign comparison combined into one condition, replaces both blocks.

I leave alone the AI's "face to ball" block, which turns an idle AI toward the net based on number. It asks a different question, so sharing code with the other two would hide rather than remove logic.

With the velocity helper in place, the xInput branch no longer needs two parallel arms that each assemble tempPosOrVel. I compute the direction and whether the magnitude is exactly 2 once. Then the only difference between airborne and grounded is which pair of speeds applies. The comment that xInput -2 in the air gives -airDashSpeed stays next to that choice.

As an example, take character type 0. setCharacterType multiplies by 1.2, so groundMoveSpeed is 10.8, groundDashSpeed 19.2, airMoveSpeed 8.4 and airDashSpeed 16.8. A grounded player with xInput -2 gets a horizontal velocity of -19.2 today, and will get the same after the refactor. The direction is -1, the dash test matches, and the ground pair is chosen. An airborne player with xInput 1 gets 8.4 before and after. In both cases facingRight ends up matching the sign, because the magnitudes 2 and 1 are above the 0.05 tolerance.

The order of operations in Update does not change. The velocity is still set before the facing flip, the jump block still reads rigidbody.velocity.x afterwards, and the range clamps still run after the jump. The clamps still rewrite transform.position through tempPosOrVel before any velocity change. So the later outward-push check and the sync sending see the same values as before.

The network branch also keeps its sequence. Position, then velocity, then the jump test on tempPosOrVel.y, then facing from tempPosOrVel.x. The helper reads tempPosOrVel.x before the ball section overwrites it.

Edge cases worth thinking through start with xInput exactly at the tolerance. A value like 0.05 is non-zero, so velocity is still set, but it fails the facing test, as it does now. Values from the triggers are ±1 or ±2, so this is theoretical.

In the AI branches the stop happens only inside the tolerance window. Between 0.05 and 0.7 from the goal no input is given and the velocity carries on. The helper does not touch those windows.

For collisions, a contact that is neither Ball nor Ground does nothing in both callbacks, and the shared method keeps that. Calling it from the stay callback still adds the ball force every physics step. That repeated push is existing behaviour, and this refactor should not change it.

Nothing public changes. setNumber, setCharacterType, setControlType, enableAIMoving, OnJump, OnLeftOrRight and the sound fields keep their signatures. The jump and left/right triggers call OnJump and OnLeftOrRight with pressed flags and a direction times 1 or 2, and that path is untouched. The new helpers are private.

A test of this refactor should check several things. Grounded and airborne movement under ±1 and ±2 inputs should give the four speeds per character type. facingRight should follow the sign only above the tolerance. The range clamps should zero horizontal velocity only when input pushes outward, and keep vertical velocity. A Ground contact should end a jump only once jumpingDown is set, whether it arrives through the enter or the stay callback, and a Ball contact should produce the same velocity change through either callback.

@@ -175,13 +175,7 @@
 					jumping = true;
 					jumpingDown = false;
 				}
-				if (Mathf.Abs(tempPosOrVel.x) > MAX_ACCURACY_ERROR)
-				{
-					if ((tempPosOrVel.x > 0.0f) != facingRight)
-					{
-						facingRight = !facingRight;
-					}
-				}
+				UpdateFacing(tempPosOrVel.x);
 
 				tempPosOrVel.x = Main.activity.Call<float>("getSync", 4);
 				// A ball x of exactly 0 means the ball is left untouched this sync.
@@ -228,9 +222,7 @@
 						bool reactNowImmediately = false;
 						if (absDistance < MAX_ACCURACY_ERROR)
 						{
-							tempPosOrVel.x = 0.0f;
-							tempPosOrVel.y = rigidbody.velocity.y;
-							rigidbody.velocity = tempPosOrVel;
+							SetHorizontalVelocity(0.0f);
 						}
 						else if (absDistance > 0.7f
 						         || (ball.transform.position.y - transform.position.y < 2.0f && absDistance > 0.1f))
@@ -284,9 +276,7 @@
 						// velocity is kept.
 						if (absDistance < MAX_ACCURACY_ERROR)
 						{
-							tempPosOrVel.x = 0.0f;
-							tempPosOrVel.y = rigidbody.velocity.y;
-							rigidbody.velocity = tempPosOrVel;
+							SetHorizontalVelocity(0.0f);
 						}
 						else if (absDistance > 0.7f)
 						{
@@ -320,25 +310,19 @@
 
 			if (xInput != 0.0f)
 			{
+				float direction = xInput > 0 ? 1 : -1;
+				// Magnitude exactly 2 picks dash speed; e.g. xInput -2 in the air gives
+				// -airDashSpeed.
+				bool dash = Mathf.Abs(xInput) == 2.0f;
 				if (jumping)
 				{
-					// Magnitude exactly 2 picks dash speed; e.g. xInput -2 in the air gives
-					// -airDashSpeed.
-					tempPosOrVel.x = (xInput > 0 ? 1 : -1) * (Mathf.Abs(xInput) == 2.0f ? airDashSpeed : airMoveSpeed);
+					SetHorizontalVelocity(direction * (dash ? airDashSpeed : airMoveSpeed));
 				}
 				else
 				{
-					tempPosOrVel.x = (xInput > 0 ? 1 : -1) * (Mathf.Abs(xInput) == 2.0f ? groundDashSpeed : groundMoveSpeed);
-				}
-				tempPosOrVel.y = rigidbody.velocity.y;
-				rigidbody.velocity = tempPosOrVel;
-				if (Mathf.Abs(xInput) > MAX_ACCURACY_ERROR)
-				{
-					if ((xInput > 0.0f) != facingRight)
-					{
-						facingRight = !facingRight;
-					}
-				}
+					SetHorizontalVelocity(direction * (dash ? groundDashSpeed : groundMoveSpeed));
+				}
+				UpdateFacing(xInput);
 			}
 			// Jumps only from the ground; a held button jumps again right after landing because
 			// yButtonInput stays 1.
@@ -361,9 +345,7 @@
 				transform.position = tempPosOrVel;
 				if (xInput < 0.0f)
 				{
-					tempPosOrVel.x = 0.0f;
-					tempPosOrVel.y = rigidbody.velocity.y;
-					rigidbody.velocity = tempPosOrVel;
+					SetHorizontalVelocity(0.0f);
 				}
 			}
 			else if (transform.position.x >= rightRange)
@@ -373,9 +355,7 @@
 				transform.position = tempPosOrVel;
 				if (xInput > 0.0f)
 				{
-					tempPosOrVel.x = 0.0f;
-					tempPosOrVel.y = rigidbody.velocity.y;
-					rigidbody.velocity = tempPosOrVel;
+					SetHorizontalVelocity(0.0f);
 				}
 			}
 
@@ -497,33 +477,22 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.name == "Ball")
-		{
-			if (ball.renderer.enabled)
-			{
-				ball.rigidbody.isKinematic = false;
-			}
-
-			ball.rigidbody.AddForce((ball.transform.position - transform.position) * ballForce, ForceMode.VelocityChange);
-		}
-		else if (collision.gameObject.name == "Ground")
-		{
-			if (jumpingDown)
-			{
-				jumping = false;
-				jumpingDown = false;
-				if (controlType == Main.ControlType.Input)
-				{
-					PlaySound(landSound, true, false);
-				}
-			}
-		}
+		HandleCollision(collision);
 	}
 
 	/// <summary>
 	/// Repeats the enter logic on every physics step of contact, so pushes add up while touching.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
+	{
+		HandleCollision(collision);
+	}
+
+	/// <summary>
+	/// Shared by enter and stay: pushes the ball, and a Ground contact while jumpingDown ends the
+	/// jump.
+	/// </summary>
+	void HandleCollision(Collision collision)
 	{
 		if (collision.gameObject.name == "Ball")
 		{
@@ -601,6 +570,28 @@
 	}
 
 	/// <summary>
+	/// Sets horizontal velocity and keeps the vertical one; only x and y of the scratch vector are
+	/// written.
+	/// </summary>
+	void SetHorizontalVelocity(float x)
+	{
+		tempPosOrVel.x = x;
+		tempPosOrVel.y = rigidbody.velocity.y;
+		rigidbody.velocity = tempPosOrVel;
+	}
+
+	/// <summary>
+	/// Turns the player toward the sign of x when its magnitude exceeds the accuracy tolerance.
+	/// </summary>
+	void UpdateFacing(float x)
+	{
+		if (Mathf.Abs(x) > MAX_ACCURACY_ERROR && (x > 0.0f) != facingRight)
+		{
+			facingRight = !facingRight;
+		}
+	}
+
+	/// <summary>
 	/// Forced clips are dropped within 0.5 s of the last forced start, otherwise always restart;
 	/// other clips play when idle, or replace a different clip when stopOtherClip is set.
 	/// </summary>
